NSArchiver lets a caller queue any number of strings with Add, but the body it produces carries only the first one. The others are dropped without any error, so a message assembled from several pieces loses text. Every queued string should end up in the body's single text run, in the order added, including strings added between two reads. A caller should also be able to choose, when creating the archiver, a text that goes between the pieces; by default nothing does. Bodies built from one string must stay byte for byte the same, and saving with nothing queued must still fail as it does now.

Add appends its argument to the strings list, and nothing in its signature hints at a limit. SaveAttributeBody then uses only strings[0], once for the text itself and once for the character count that follows it. Anything at index 1 or later is held in the list and never reaches the stream. No exception is raised and no return value reports it, so the caller finds out only by inspecting the resulting message.

The callers I know of in the program create a fresh archiver, call Add once with a message text and take GetAttributeBody. They are unaffected by the gap, and they must keep getting exactly the bytes they get now. That is the main constraint on this work: with one queued string, the text and both lengths must come out as before, and the parameterless constructor must keep working.

Take Add("Hi ") followed by Add("é"). Under the present lines the text is "Hi ", so WriteString puts out a length of 3 and the bytes 48 69 20, and the later WriteLength call gets 3 as well. The "é" is gone. With the strings joined, the text is "Hi é": the byte count becomes 5, the bytes are 48 69 20 C3 A9, and the character count is 4.

That example also shows why the two lengths have to move together. The first is a UTF-8 byte count and the second is string.Length, which counts UTF-16 units. If I joined the text for the first and left strings[0].Length in the second, the body would claim a run of 3 characters over a text of 4. So I build the joined text once, in a local variable, and feed both calls from it. They cannot drift apart then.

The tempting alternative is to write one attributed run per queued string, since the list is described as text runs. I decide against it. The sequence here writes one text, one length and one NSDictionary with a single __kIMMessagePartAttributeName entry after it. A second run would need further lengths and attribute references whose byte form I would have to invent, and a reader of the stored message might reject it or split it into parts. Joining keeps the byte layout as it is and changes only the text and its two lengths.

A second alternative is to leave joining to the caller and make a second Add throw. That would be honest, but it turns a call that is accepted today into a failure and gives the caller nothing in return. The class already has a queue, so honouring it is the smaller surprise.

Joining has to happen on the strings and not on their encoded bytes. A surrogate pair can be split between two Add calls, for instance when a long message is cut at a fixed number of characters. Encoded separately, each half is invalid and .NET's UTF-8 encoder replaces it with EF BF BD. Joined first, with no separator between the halves, the pair is whole again and encodes to its proper four bytes, while string.Length counts it as 2. That is why the new JoinStrings method returns a string.

Pieces often need something between them, a line break being the obvious case. I take that as a constructor argument and keep it in a readonly field, because it describes how the whole body is put together and should not change halfway through. The existing constructor leaves the field null, and StringBuilder.Append of a null string adds nothing, so the default is plain concatenation. With "\n" as separator, "one" and "two" become "one\ntwo": both lengths are 7, where the present lines give 3 and only "one".

An empty queue needs care. Today strings[0] throws ArgumentOutOfRangeException, and the comment on the list says so. A plain string.Join over an empty list would return an empty text instead and quietly yield a body for a message that was never supplied. JoinStrings therefore reads index 0 before anything else, so the same exception comes from the same kind of access. I also call it where the text is written, not at the top of the method, so the point of failure stays where it is.

Null is the other trap. A null first string is passed to WriteString now, which probably fails when it tries to encode it. Building a StringBuilder from null would silently turn that into an empty text, so JoinStrings hands a null first string back untouched and WriteString deals with it as before. The same early return covers a single queued string, which means the usual path gives back the very string that was added, with no copying.

A null in a later position is different. At present it has no effect at all, because later entries are never looked at. Throwing for it would break a sequence that works today, so I skip it together with its separator. An empty string is a real piece, though, and keeps its separator; a caller joining lines with "\n" can then express a blank line.

One consequence is worth stating beside GetAttributeBody. Each read serializes again, so reading the property, adding another string and reading again now returns a longer body, where today the second read repeats the first. That follows directly from honouring the queue, but somebody reusing one archiver for several messages should know that strings accumulate. The known callers create a new archiver per message, so they do not meet this, and the comment there should mention it.

Several comments become false with this behaviour: the one at the head that says only the first queued string is written, and the one on the list that says only index 0 is read. Both need to describe the joined text. The note about the two kinds of length stays valid in substance, but it should refer to the text now that the value no longer comes straight from the list.

A test should first pin the compatible case: one Add, through either constructor, gives identical bytes, ideally compared with a body captured before the change in behaviour. Then it should check that "Hi " plus "é" equals the body for a single "Hi é", that "one" and "two" with "\n" equal the body for "one\ntwo", and that a surrogate pair split over two calls equals the unsplit text. Comparing against a single-string body covers both lengths at once. Last come the edges: no strings throws ArgumentOutOfRangeException, a later null changes nothing, and a string added between two reads shows up in the second.

@@ -4,8 +4,9 @@
  * writes a fixed sequence of class-name strings with constant byte runs between them, and
  * GetAttributeBody runs it against a memory stream to return the bytes. Every string goes through
  * WriteString, which puts its UTF-8 byte count in front using one of WriteLength's one-, three- or
- * five-byte forms. Only the first queued string is written, so Add must be called at least once
- * before saving.
+ * five-byte forms. All queued strings are joined in the order they were added, with the optional
+ * separator given to the constructor between them, and written as that one run. Add must be called
+ * at least once before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,36 @@
 
 
         /// <summary>
-        /// Text runs queued by Add. SaveAttributeBody reads only index 0, so an empty list makes it
-        /// throw ArgumentOutOfRangeException.
+        /// Strings queued by Add. SaveAttributeBody joins all of them into the one text run; an
+        /// empty list makes it throw ArgumentOutOfRangeException.
         /// </summary>
         List<string> strings = new List<string>();
 
+        /// <summary>
+        /// Text placed between two neighbouring queued strings. Null, the default, places nothing
+        /// between them.
+        /// </summary>
+        readonly string separator;
+
         public NSArchiver()
         {
 
         }
+
+        /// <summary>
+        /// Creates an archiver that puts the given text between the queued strings.
+        /// </summary>
+        /// <param name="separator">For example "\n" to put each string on its own line. Null joins
+        /// the strings directly, like the constructor without arguments.</param>
+        public NSArchiver(string separator)
+        {
+            this.separator = separator;
+        }
+
+        /// <summary>
+        /// Queues a piece of the text. Pieces appear in the body in the order they are added.
+        /// </summary>
+        /// <param name="value"></param>
         public void Add(string value)
         {
             this.strings.Add(value);
@@ -74,11 +96,13 @@
             WriteString(writer, "NSString");
             writer.Write(NSArchiver.space5);
             // The text run is written as length-prefixed UTF-8, like the class names around it.
-            WriteString(writer, strings[0]);
+            // Both lengths below must describe the same joined text, so it is built only once.
+            string text = this.JoinStrings();
+            WriteString(writer, text);
             writer.Write(NSArchiver.space6_2);
-            // This length is the string's UTF-16 character count, not the UTF-8 byte count written
-            // for it above: "é" is prefixed with 2 at the line above but gives 1 here.
-            WriteLength(writer, this.strings[0].Length);
+            // This length is the text's UTF-16 character count, not the UTF-8 byte count written
+            // for it above: "é" is prefixed with 2 by WriteString but gives 1 here.
+            WriteLength(writer, text.Length);
             writer.Write(NSArchiver.space4);
             WriteString(writer, "NSDictionary");
             writer.Write(NSArchiver.space10_2);
@@ -93,6 +117,39 @@
         }
 
         /// <summary>
+        /// Builds the text run from every queued string, in the order they were added, with the
+        /// separator between them. The strings are joined before they are encoded, so a surrogate
+        /// pair split over two Add calls becomes whole again when there is no separator.
+        /// </summary>
+        /// <returns></returns>
+        string JoinStrings()
+        {
+            // Index 0 is read before anything else, so an empty list throws
+            // ArgumentOutOfRangeException instead of giving an empty text.
+            string first = this.strings[0];
+            // A null first string is handed on as it is and left for WriteString to reject.
+            if (first == null || this.strings.Count == 1)
+            {
+                return first;
+            }
+
+            StringBuilder joined = new StringBuilder(first);
+            for (int i = 1; i < this.strings.Count; i++)
+            {
+                string next = this.strings[i];
+                // A later null adds nothing, not even a separator. An empty string still gets one.
+                if (next == null)
+                {
+                    continue;
+                }
+                // Appending a null separator leaves the text unchanged.
+                joined.Append(this.separator);
+                joined.Append(next);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// The length of the string does not follow convention. Use longer approach for now
         /// </summary>
         /// <param name="writer"></param>
@@ -135,7 +192,8 @@
             get
             {
                 // Each read of the property serializes again from scratch, and ToArray returns a
-                // new copy of the written bytes.
+                // new copy of the written bytes. Strings accumulate: one added after a read is
+                // joined to the earlier ones in the next body, so use a new archiver per message.
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
                     this.SaveAttributeBody(stream);
